When a player dismisses an alert with the cancel button, the code that opened the alert never hears about it. Only the sure button can carry an action. The same gap affects the warning that replaces a loading panel after its wait runs out: a screen can offer a retry, but it cannot respond when the player declines. Let callers optionally supply an action for cancel, both for alerts opened directly and for those that follow a loading timeout. It should run while the alert still exists, as the sure action does. Existing calls must behave exactly as they do now.

The dialog has two buttons, but only one of them can report back. In `showDialog` the sure button gets the caller's `sureFunction` when one is passed, followed by a handler that plays the tap and destroys the panel. The cancel button gets only that closing handler. A caller that asks a question therefore learns about a yes and never about a no, unless it starts watching the returned panel to see whether it has disappeared, which still would not tell it which button was pressed.

The gap matters most on the loading path. `showloading` passes its arguments to `TimeOutShowDialog`, which waits, destroys the loading panel, cancels the request when `handerid` is above zero, and then opens an alert. The caller is no longer in control at that point, because the alert appears from inside a delayed callback and its return value is dropped there. `HallActive` uses this path with a failure message and an action for sure, so a retry-style question is already in use. If such a screen wanted to restore something when the player declines, it would have nowhere to put that code.

I want an optional `cancelFunction` of the same `EventTriggerListener.VoidDelegate` type that sure already takes. It goes at the very end of the parameter list in `showDialog`, `showloading` and `TimeOutShowDialog`, with a default of null. The position matters because callers such as `HallShopItem` pass `true` as the fifth positional argument of `showDialog`, and `HallWriteEmailToFriend` fills every current parameter of `showloading` by position. Placing the new parameter next to `sureFunction` would read more naturally but would break those calls.

One alternative is to return the listener or expose an event so callers can attach to cancel themselves. That does not help the timeout path, where the dialog is created later and nobody receives it. It would also attach the caller's handler after the closing one, so it would run once the panel is already destroyed. Passing the delegate through keeps both routes the same and leaves the ordering in one place.

The order is worth preserving deliberately. For sure, the caller's handler is added first and the closing handler second, so the caller's code runs while the panel still exists. Cancel should follow the same rule. Rather than write the conditional and the closing lambda out a second time, I move the pair into a private helper, `AddButtonHandlers`, and call it once per button. The two closing lambdas already do the same work, so this makes the symmetry explicit and stops the buttons drifting apart.

The present lambdas also set `AlertPanel` to null after destroying it. That only clears the local variable the closures share, and the reference handed back by `showDialog` is unaffected by it. Inside the helper the panel is a parameter captured by a single lambda, so I leave that assignment out. `SoundsManager.Tap` and `DestroyImmediate` stay in the same sequence, and nothing a caller can observe depends on the cleared local.

Take an alert opened with a sure handler `A` and no cancel handler. Today sure runs `A`, the tap, then the destroy, while cancel runs the tap and the destroy. Under the new lines `cancelFunction` is null, the helper skips the first subscription for cancel, and both sequences come out identical. Now pass `B` as the cancel handler. Today there is no parameter that accepts it. Afterwards cancel runs `B`, the tap, then the destroy, and sure still runs only `A` before closing.

For the loading route, suppose `handerid` is 12 and the caller passes `B`. If the loading panel is still alive when the delay of 5 elapses, request 12 is cancelled as before and the warning opens with `B` on its cancel button. If the caller has destroyed the loading panel by then, the `load != null` check skips everything, so `B` never runs. That is right: `B` answers a player's press, not the timeout itself, and the comment on `showloading` should say so to prevent it being mistaken for a timeout callback.

Single-button mode is the other case to spell out. With `isSingle` true the cancel button is hidden, so a cancel handler passed alongside it is attached but cannot be reached by a press. I prefer to document that over firing it from sure or throwing, since either would give the combination a meaning nobody asked for. An exception thrown by the cancel handler would probably leave the panel open, because the closing handler comes later in the same delegate; the sure button already carries that risk.

A test should open a dialog with distinct handlers on both buttons, invoke each listener's `onClick`, and check that only the matching handler runs and that the panel is still alive inside it and gone afterwards. A second should omit the cancel handler and confirm that cancel still closes the panel. A third should let a loading panel time out and check that the handler reaches the resulting alert's cancel button, plus the early-destroy case where neither an alert nor a handler call occurs.

@@ -17,7 +17,10 @@
 		Message = 1
 	}
 	
-	public static GameObject showDialog (GameObject target, EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle=false)
+	// sureFunction and cancelFunction are both optional (null means the button only closes the panel).
+	// Each runs before the panel is destroyed. With isSingle the cancel button is hidden, so
+	// cancelFunction cannot be reached by a press.
+	public static GameObject showDialog (GameObject target, EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle=false,EventTriggerListener.VoidDelegate cancelFunction = null)
 	{
 		// Each panel gets a unique name, and the child lookups below are keyed by that name.
 		id ++;
@@ -37,23 +40,8 @@
 		Text contentText = BGTools.FindChild(AlertPanel.name, "head").GetComponent<Text>();
 		
 	
-		cancleButtonListener.onClick += (go)=>{
-			SoundsManager.Tap();
-			DestroyImmediate(AlertPanel);
-			AlertPanel =  null;
-		};
-		if(sureFunction != null)
-		{
-			// The caller's handler is added before the closing handler, so it runs while the panel
-			// still exists.
-			sureButtonListener.onClick += sureFunction;
-		}
-		
-		sureButtonListener.onClick +=(go)=>{
-			SoundsManager.Tap();
-			DestroyImmediate(AlertPanel);
-			AlertPanel = null;
-		};
+		AddButtonHandlers(cancleButtonListener, cancelFunction, AlertPanel);
+		AddButtonHandlers(sureButtonListener, sureFunction, AlertPanel);
 
 
 		// Single-button mode hides cancel and centres the sure button horizontally, keeping its y
@@ -82,7 +70,25 @@
 		return AlertPanel;
 	}
 
-	public static GameObject showloading(Transform parent, Vector2 size, EventTriggerListener.VoidDelegate sureFunction,string msg,bool islayout = false,int handerid = 0,bool isSingle = false){
+	// Wires one dialog button: the caller's handler when there is one, then the closing handler.
+	private static void AddButtonHandlers(EventTriggerListener button, EventTriggerListener.VoidDelegate callerFunction, GameObject panel)
+	{
+		if(callerFunction != null)
+		{
+			// The caller's handler is added before the closing handler, so it runs while the panel
+			// still exists.
+			button.onClick += callerFunction;
+		}
+
+		button.onClick += (go)=>{
+			SoundsManager.Tap();
+			DestroyImmediate(panel);
+		};
+	}
+
+	// sureFunction and cancelFunction belong to the buttons of the alert that follows a timeout.
+	// Neither is called by the timeout itself, nor when the loading panel is destroyed in time.
+	public static GameObject showloading(Transform parent, Vector2 size, EventTriggerListener.VoidDelegate sureFunction,string msg,bool islayout = false,int handerid = 0,bool isSingle = false,EventTriggerListener.VoidDelegate cancelFunction = null){
 		GameObject obj = Instantiate(Resources.Load("loadPanel")) as GameObject;
 		obj.transform.parent = parent;
 		obj.transform.localPosition = Vector3.zero;
@@ -103,7 +109,7 @@
 				rect.sizeDelta=new Vector2(width,height);
 			}
 		}
-		TimeOutShowDialog(obj, handerid, sureFunction, AlertStyle.Warnning, msg, isSingle);
+		TimeOutShowDialog(obj, handerid, sureFunction, AlertStyle.Warnning, msg, isSingle, cancelFunction);
 		return obj;
 	}
 	private static int loadid=0;
@@ -118,7 +124,7 @@
 		rect.sizeDelta = Vector3.zero;
 		return obj;
 	}
-	public static void TimeOutShowDialog(GameObject load , int handerid, EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle){
+	public static void TimeOutShowDialog(GameObject load , int handerid, EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle,EventTriggerListener.VoidDelegate cancelFunction = null){
 		FrameDelayCall.AddTime(delegate() {
 			// Destroying the loading panel before the timer fires skips both the request cancel
 			// and the alert; a handerid of 0 or less skips only the cancel.
@@ -127,7 +133,7 @@
 			Destroy(load);
 				if(handerid > 0)
 					BGHttpRequest.cancelRequest(handerid);
-				showDialog(load, sureFunction, alertStyle, msg, isSingle);
+				showDialog(load, sureFunction, alertStyle, msg, isSingle, cancelFunction);
 			}
 		}, 5);
 	}
